The basic price dialog is harder to follow than its job warrants. Assigning TheModule mixes loading the tree with nested conditions about the command holder and edit permission. The OK handler picks the top row inside one long conditional that spells out the table access and the price column repeatedly. Make both easy to read and safe to modify, with the toolbar, the returned price and the public members behaving exactly as now.

The TheModule setter does two jobs. It binds the module to the tree, loads the data and sets the editing state, and in the middle of that it decides whether the grid gets a UIElement and whether a toolbar goes into panelTop. These are two separate decisions: the UIElement depends only on holder, while the toolbar also needs isCando. Nested as they are, a reader has to unpick the levels to see that a read-only dialog with a holder still gets its UIElement. In the OK handler the assignment to _baseD reads acc.TheDataTable up to four times on one path and writes the price lookup in both arms of a conditional, although the only thing that differs between the arms is the row.

I move the toolbar part into a private buildToolBar method with early returns, called from the same point in the setter: after GridName is set and before UpdateData. The order matters, because the tree probably consults its UIElement while it fills. In the handler I hold the table in a local, choose the row first and then read the price once. I keep the row choice inside the handler, since nothing else needs it and a method of its own would add more text than it saves. The repeated UpdateData call stays as it is: one line in two places does not justify a wrapper.

The conditions have to survive exactly. With holder null, neither the UIElement nor the toolbar is created, before and after. With holder set and isCando false, the UIElement is created and the method returns before CustmerToolBar is called. With both set, the toolbar is docked at the top and added to panelTop. The calling page sets holder and isCando before TheModule, so reading both fields inside the method gives the values the setter sees today.

For the price, take a table whose view shows a row priced 0.52 first while the table's own first row holds 0.31. The present conditional yields 0.52, and the new code selects the view's row and yields 0.52. If the table has that 0.31 row but the view is empty, both fall back to the table's first row and give 0.31. If the table is null or has no rows, _baseD is not assigned at all. I keep that as a guarded assignment and do not write null, so the caller's check of baseD against null keeps its meaning. TheDataTable is now read once per click; I take it to be a plain getter, which is worth confirming.

A test should pin the three combinations of holder and isCando by looking at the UIElement and at the controls in panelTop. It should also pin the price for a view order that differs from the table order, for an empty view over a filled table, and for an empty table, where baseD stays null on a fresh dialog.

@@ -51,20 +51,24 @@
 				acc.TheModule = value;
 				m_TreeBaseD.InitialBaseTree(null, acc);
 				m_TreeBaseD.GridName = "DFS_BaseDPrice";
-				if (holder != null)
-				{
-					m_TreeBaseD.UIElement = new global::UI.UIElement(holder);
-					if (isCando)
-					{
-						C1ToolBar toolbar = m_TreeBaseD.UIElement.CustmerToolBar("删除|同级插入|下级插入|上移|下移|升级|降级");
-						toolbar.Dock = DockStyle.Top;
-						panelTop.Controls.Add(toolbar);
-					}
-				}
+				buildToolBar();
 				m_TreeBaseD.UpdateData(true, null, null);
 				m_TreeBaseD.AllowEditing = isCando;
 				buttonOK.Enabled = isCando;
 			}
+		}
+
+		/// <summary>生成表格工具条；不允许修改时只设置 UIElement</summary>
+		private void buildToolBar()
+		{
+			if (holder == null)
+				return;
+			m_TreeBaseD.UIElement = new global::UI.UIElement(holder);
+			if (!isCando)
+				return;
+			C1ToolBar toolbar = m_TreeBaseD.UIElement.CustmerToolBar("删除|同级插入|下级插入|上移|下移|升级|降级");
+			toolbar.Dock = DockStyle.Top;
+			panelTop.Controls.Add(toolbar);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,10 +167,13 @@
 			// The totals are worked out again so the top row carries the price of the whole tree.
 			acc.computeBaseD();
 			m_TreeBaseD.UpdateData(true, null, null);
-			if (acc.TheDataTable != null && acc.TheDataTable.Rows.Count > 0)
-				_baseD = acc.TheDataTable.DefaultView.Count > 0
-					? acc.TheDataTable.DefaultView[0].Row[PrjBaseDPriceTreeCols.price]
-					: acc.TheDataTable.Rows[0][PrjBaseDPriceTreeCols.price];
+			System.Data.DataTable table = acc.TheDataTable;
+			if (table != null && table.Rows.Count > 0)
+			{
+				// The view's order decides which row is on top; the table's own order is the fallback.
+				System.Data.DataRow topRow = table.DefaultView.Count > 0 ? table.DefaultView[0].Row : table.Rows[0];
+				_baseD = topRow[PrjBaseDPriceTreeCols.price];
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
